Tests and experiments can only force a task panel toggle on for a limited scope. There is no matching way to force one off, or to set it to a value chosen at run time. Both toggles are off by default, so this gap is easy to miss. It matters as soon as a toggle has been switched on elsewhere, for example by an enclosing test scope or by user settings, and a test needs the old behaviour. I want temporary overrides in both directions. They should restore the earlier value on dispose and nest the same way the existing enable does.

Today `TemporaryEnable` is the only way to change a toggle for a bounded scope. It builds a `FeatureGuard`. The guard's constructor stores `feature.IsToggled` in `initialValue` and then writes `true` into the toggle. `Dispose` writes `initialValue` back. The literal `true` is fixed inside the guard, so the guard can only ever switch a toggle on.

That is one-sided. `UseSystemDesignerDesignDevicesInPanels` and `UseMinimalCardsPanel` are shared static objects, and `IsToggled` is settable by anyone, so their state at any moment is not guaranteed to be the `false` they start with. Suppose a test or tool wants to check the behaviour without a feature while some outer scope has enabled it. Its only choice is to assign `IsToggled = false` by hand. It must then remember to put the old value back, which is exactly what the guard exists to prevent. Code that wants to run the same check once with the feature on and once with it off, driven by a `bool`, also has no single entry point.

The obvious fix is to let the guard take the value to apply instead of hard-coding `true`. `FeatureGuard` is private, so changing its constructor to `FeatureGuard(FeatureToggleItem feature, bool value)` breaks nobody outside this class. On top of that I will expose `TemporarySet(feature, value)` as the general form, plus `TemporaryDisable(feature)` as the readable counterpart to the existing method. `TemporaryEnable` keeps its name, signature and `IDisposable` return type. It simply delegates to `TemporarySet(feature, true)`, so every existing `using (Features.TemporaryEnable(...))` compiles and behaves as before.

I considered a second guard class for disabling, a mirror of `FeatureGuard`. That would duplicate the capture-and-restore logic for no gain. The only difference between the two directions is the value written, and a parameter expresses that directly. I also considered letting `TemporaryEnable` take an optional `bool` argument. A method called "Enable" that can disable reads badly, so separate names are clearer.

The restore semantics stay the same. The prior value is captured before the new one is written, so a guard that sets a toggle to the value it already has still restores correctly. The comment in the constructor currently talks about "enabling" and "already on". I will reword it for either direction so it does not become false. The file header also says that only `TemporaryEnable` exists, so that sentence needs to mention the new methods. I will add short XML summaries to the three public methods, because callers now have to choose between them.

Nesting is the main case to reason through, because guards are plain LIFO restores. Take outer = `TemporaryEnable(UseMinimalCardsPanel)` starting from `false`. The outer guard captures `false` and sets `true`. Inner = `TemporaryDisable(UseMinimalCardsPanel)` then captures `true` and sets `false`. Disposing inner restores `true`, and disposing outer restores `false`. Today that inner step cannot be written as a guard at all. A single `TemporarySet(UseMinimalCardsPanel, false)` on a toggle that is already `false` captures `false`, writes `false`, and restores `false`, so nothing changes.

Out-of-order disposal behaves as it does today: whichever guard is disposed last wins. I am not changing that, since the existing enable guard has the same property and callers already nest with `using`. Disposing a guard twice just writes the captured value again, which matches current behaviour. Nothing else changes either. `FeatureToggles` still returns the same two objects, and `CreateToggle` still produces the same display names and the same `TaskPanels.` keys.

For tests, I want to pin down several things. `TemporaryDisable` turns off a toggle that an outer `TemporaryEnable` turned on, and restores `true` on dispose. The outer restore then returns the toggle to `false`. `TemporarySet` with `true` and with `false` matches the two named methods. The existing nested-enable test should keep passing unchanged: inner dispose leaves `IsToggled` true and outer dispose leaves it false. That shows the delegation did not alter `TemporaryEnable`.

@@ -1,8 +1,9 @@
 /*
  * Defines two task-panel feature toggles, both off by default, and exposes them through
  * FeatureToggles. Each toggle's display name splits its camel-case name into words, and its key is
- * prefixed with "TaskPanels.". TemporaryEnable turns a toggle on and returns a guard that restores
- * the earlier value when disposed.
+ * prefixed with "TaskPanels.". TemporaryEnable and TemporaryDisable turn a toggle on or off, and
+ * TemporarySet sets it to a given value; each returns a guard that restores the earlier value when
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,29 @@
         }
         public static readonly FeatureToggleItem UseSystemDesignerDesignDevicesInPanels = CreateToggle(nameof(UseSystemDesignerDesignDevicesInPanels), false);
         public static readonly FeatureToggleItem UseMinimalCardsPanel = CreateToggle(nameof(UseMinimalCardsPanel), false);
+        /// <summary>
+        /// Turns the feature on until the returned object is disposed.
+        /// </summary>
         public static IDisposable TemporaryEnable(FeatureToggleItem feature)
         {
-            return new FeatureGuard(feature);
+            return TemporarySet(feature, true);
+        }
+
+        /// <summary>
+        /// Turns the feature off until the returned object is disposed.
+        /// </summary>
+        public static IDisposable TemporaryDisable(FeatureToggleItem feature)
+        {
+            return TemporarySet(feature, false);
+        }
+
+        /// <summary>
+        /// Sets the feature to <paramref name="value"/> until the returned object is disposed, then
+        /// restores the value the feature had before the call.
+        /// </summary>
+        public static IDisposable TemporarySet(FeatureToggleItem feature, bool value)
+        {
+            return new FeatureGuard(feature, value);
         }
         internal static string CamelCaseToSpaceSeparated(string input)
         {
@@ -54,13 +75,13 @@
             private readonly bool initialValue;
             private readonly FeatureToggleItem feature;
 
-            public FeatureGuard(FeatureToggleItem feature)
+            public FeatureGuard(FeatureToggleItem feature, bool value)
             {
                 this.feature = feature;
-                // The value is captured before enabling, so Dispose restores the prior state even
-                // if the toggle was already on.
+                // The value is captured before it is overwritten, so Dispose restores the prior state
+                // even if the toggle already had the requested value.
                 this.initialValue = feature.IsToggled;
-                this.feature.IsToggled = true;
+                this.feature.IsToggled = value;
             }
 
             public void Dispose()
